The project list tests pass in situations where the list or section entry is wrong. Paging, search and the not-opened filter are judged mostly by row counts, so a repeated or foreign section goes unnoticed. Six entry attempts share one test and one message list, so a failure does not say which gate broke, and little is checked about what a refusal leaves behind. The re-entry test never confirms that the prompt appears. The tests should pin down which sections are shown, judge each gate separately, and prove the prompt and the kept work, without losing any existing check.

The list test keeps four numbers and one section ID. It records the record count, the size of the second page, the size of the search result and the size of the not-opened result, and it compares the first section with S006. Apart from that first row, nothing looks at which sections the rows stand for. A count is a weak witness here, because the usual way for paging to go wrong is to show the right number of the wrong rows.

Take a company with 20 sections. The first page holds 15, the second should hold 5, and the present check compares total minus 15 with the row count, so 5 equals 5 and it passes. Suppose the second page repeats five sections from the first page. The count is still 5 and the test still passes. If I keep the IDs of both pages and count the distinct ones, that same fault gives 15 against a total of 20 and the test fails.

So I collect section IDs instead of counts, through a small helper that reads BidSectionID from each row. The sizes remain checked: 15 on the first page, total minus 15 on the second, a single search hit and five not-opened sections. On top of that, the two pages together have to give as many distinct IDs as the record count, and every ID has to belong to C0001 in the server store. As the record count is already compared with the store's own count for that company, these conditions amount to saying that the pages show exactly the company's sections.

For the ownership check I ask the store for each section and filter out those whose Companies contain C0001, then require the remainder to be empty. I prefer that to one boolean over the whole list, since a failing Assert.Empty shows the offending IDs. The search hit and the not-opened sections are then compared with the paged IDs, which already stand for the full set. A search that returns another company's section therefore fails even though it returns one row.

I consider breaking the list test into one test per control and decide against it. The search runs while the second page is showing, and the filter runs after a search, so the sequence itself covers something: a search has to produce its hit from page two and not only from a fresh list. Separate sessions would lose that. The sequence stays, and only what is remembered at each step gets richer.

The gate test is a different matter. It clicks six sections in one session and compares all the messages at the end as one array. If the click on S005 shows nothing, the array comes up one short and everything after it shifts, so the mismatch is reported at a position and the reader has to count clicks to find the gate. An exception at S007 is worse, because the clicks for S005, S006, S003 and S004 then never happen at all.

With one session per gate, the S005 case expects exactly one message, 此项目不是电子全流程项目，请重新选择！, and nothing else. If that gate stays silent, the test for S005 fails by name and the tests for S006, S003 and S004 still run and report. The setup is the same each time: reset the temporary folder, mark the section's fee as paid for C0001, log in as bidder01, search for ZB2026 so the section is listed, and enter it. That belongs in one helper rather than five copies.

S007 and S005 fit a theory, because they share every expectation except the message text. The present test asserts that no current section is set after those two clicks and deliberately stops asserting it before S006. I respect that boundary. S006 and S003 get their own tests without a claim about the current section, since I have no ground for saying what it should be at that point.

A refusal should also leave nothing behind. For S007 and S005 I require that no section folder exists, since the session starts from a reset folder and entry stops early. For S006 and S003 I only require that ProjectInfo.xml is absent. The opening-time and key checks probably come before the download, so the package has no reason to be there, but I do not want to forbid an empty folder that entry may create on its way.

The attempt without a user needs some care. Today the user is cleared for the S001 click and restored, and the following click on S007 shows that the list still works after a refusal. Splitting everything apart would quietly drop that, so I keep those two clicks together in one test, with both messages in order and the check on the current section. It is the one case where two clicks in a session tell more than one.

S004 is the gate that does not stop. The project opens past its deadline, its name reaches the title, and the download fails with 文件下载出错. The title has to be blanked before the click, otherwise an earlier name could satisfy the check. I let the helper blank it every time and return the title after the click, which costs the other gates nothing and lets the S004 test read the result directly. The S003 test still empties the TenderKey and restores KEY-S003 in a finally block, now around a single entry.

The re-entry test has a hole in the middle. It arranges for btnSecond to be pressed if a ThreeItemMessage comes up, then checks that mine.txt survives. If the prompt never appears and the folder is simply kept, the file is still there and the test passes. The declared list called asked is never filled or read, so nothing records the prompt. I replace it with a flag set by the handler and asserted right after the second entry. Under the present lines a missing prompt goes unseen; under the new ones the flag stays false and the test fails there.

I use a flag and not a count, because I would have to check how long a registered handler stays active before promising a number for the later entry. I also read mine.txt back and expect draft, as a kept folder with an emptied file is not kept work. Before the change ID moves on, ProjectInfo.xml must not contain CHG-2. That gives the final check for CHG-2 its meaning, because the value then has to come from the replaced package.

The main cost is time, since each gate now opens the list afresh, and I accept that for failures that name their cause. The old combined test name disappears, so a test filter that selects it by name needs the new names. Every message text that is checked today is still checked, and the server store is still put back after the missing-key case. What remains to confirm on a run is the absence of ProjectInfo.xml for S006 and S003, because that rests on the order of the gates.

@@ -5,7 +5,8 @@
  * opens the list through ProjectList.Open, which logs the given user in and collects shown
  * messages. It then presses list controls through private handlers and afterwards checks the
  * messages, the current section global and the files in the section folder. Tests that change a
- * section in the server store restore it in a finally block.
+ * section in the server store restore it in a finally block. Each gate has a test of its own, so a
+ * failure names the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         [Fact]
         public void ListPagesSearchesAndFilters()
         {
-            int total = 0, secondPage = 0, searched = 0, notOpen = 0;
-            string firstSection = null;
+            int total = 0;
+            List<string> firstPage = null, secondPage = null, searched = null, notOpen = null;
             WithProjectList("bidder01", (hone, list) =>
             {
                 Pager pager = Field<Pager>(list, "pager1");
@@ -49,24 +50,24 @@
                 // 15, which holds only while bidder01 has between 16 and 30 sections.
                 Assert.Equal(15, Rows(list).Count);
                 total = pager.RecordCount;
-                firstSection = Rows(list)[0].BidSectionID;
+                firstPage = SectionIds(list);
 
                 // The private click handler is invoked through reflection with a null sender.
                 Call(pager, typeof(Pager), "btnNext_Click", null, EventArgs.Empty);
-                secondPage = Rows(list).Count;
+                secondPage = SectionIds(list);
 
                 Field<DevExpress.XtraEditors.TextEdit>(list, "txtSearch").Text = "污水";
                 // Pressing Return in the search box runs the search, and this term matches exactly
                 // one section.
                 Call(list, typeof(ucTenderProject), "txtSearch_KeyDown", null, new KeyEventArgs(Keys.Return));
-                searched = Rows(list).Count;
+                searched = SectionIds(list);
 
                 // The search text is cleared first so the not-opened filter is not narrowed by the
                 // earlier term.
                 Field<DevExpress.XtraEditors.TextEdit>(list, "txtSearch").Text = "";
                 Field<RadioButton>(list, "rdnNotOpen").Checked = true;
                 Call(list, typeof(ucTenderProject), "btnQuery_Click", null, EventArgs.Empty);
-                notOpen = Rows(list).Count;
+                notOpen = SectionIds(list);
 
                 list.RemoveDataGrid();
                 // RemoveDataGrid leaves the grid with no data source at all, rather than an empty
@@ -74,10 +75,21 @@
                 Assert.Null(Rows(list));
             });
             Assert.Equal(server.Store.Sections.Count(s => s.Companies.Contains("C0001")), total);
-            Assert.Equal(total - 15, secondPage);
-            Assert.Equal(1, searched);
-            Assert.Equal(5, notOpen);
-            Assert.Equal("S006", firstSection);
+            Assert.Equal("S006", firstPage[0]);
+            Assert.Equal(total - 15, secondPage.Count);
+
+            // Together the two pages show each of the company's sections exactly once, and no
+            // section of another company.
+            List<string> paged = firstPage.Concat(secondPage).ToList();
+            Assert.Equal(total, paged.Distinct().Count());
+            Assert.Empty(paged.Where(id => !server.Store.Section(id).Companies.Contains("C0001")));
+
+            // Search and filter only narrow that set; they never bring in anything new.
+            Assert.Single(searched);
+            Assert.Empty(searched.Except(paged));
+            Assert.Equal(5, notOpen.Count);
+            Assert.Equal(5, notOpen.Distinct().Count());
+            Assert.Empty(notOpen.Except(paged));
         }
 
         [Fact]
@@ -135,57 +147,74 @@
         }
 
         [Fact]
-        public void EnteringGatesStopWithTheirMessage()
+        public void EnteringWithoutUserAsksForLoginAndListStaysUsable()
         {
             IOHelperReset();
-            foreach (string id in new[] { "S003", "S004", "S005", "S006", "S007" })
-            {
-                MarkFeePaid(id, "C0001");
-            }
+            MarkFeePaid("S007", "C0001");
+            WithProjectList("bidder01", (hone, list) =>
+            {
+                // Searching first makes both sections clicked below appear in the list.
+                Search(list, "ZB2026");
+                var user = GlobalVariableEx.CurrentUser;
+                // The user is cleared for one click only, which produces the login message, and is
+                // then put back.
+                GlobalVariableEx.CurrentUser = null;
+                ClickEnter(list, "S001");
+                GlobalVariableEx.CurrentUser = user;
+
+                // With the user back, the same list gets as far as the deadline gate.
+                ClickEnter(list, "S007");
+                Assert.Null(GlobalVariableEx.CurrentBidsection);
+            });
+            Assert.Equal(new[] { "您尚未登录，请进行登录！", "未获取到文件递交截止时间！" }, messages);
+        }
+
+        [Theory]
+        [InlineData("S007", "未获取到文件递交截止时间！")]
+        [InlineData("S005", "此项目不是电子全流程项目，请重新选择！")]
+        public void EnteringStopsBeforeAnySectionIsSet(string sectionId, string message)
+        {
+            EnterPaidSection(sectionId);
+            Assert.Equal(new[] { message }, messages);
+            // These gates leave neither a current section nor a section folder behind.
+            Assert.Null(GlobalVariableEx.CurrentBidsection);
+            Assert.False(Directory.Exists(SectionFolder(sectionId)));
+        }
+
+        [Fact]
+        public void EnteringStopsWithoutOpeningTime()
+        {
+            EnterPaidSection("S006");
+            Assert.Equal(new[] { "当前项目未设置开标时间！" }, messages);
+            Assert.False(File.Exists(Path.Combine(SectionFolder("S006"), "ProjectInfo.xml")));
+        }
+
+        [Fact]
+        public void EnteringStopsWithoutTenderKey()
+        {
             Section prequal = server.Store.Section("S003");
             // An empty TenderKey makes S003 trip the missing-key gate; the finally block restores
             // it.
             prequal.TenderKey = "";
-            bool openedPastDeadline = false;
             try
             {
-                WithProjectList("bidder01", (hone, list) =>
-                {
-                    // Searching first makes all the sections clicked below appear in the list.
-                    Search(list, "ZB2026");
-                    var user = GlobalVariableEx.CurrentUser;
-                    // The user is cleared for one click only, which produces the login message,
-                    // and is then put back.
-                    GlobalVariableEx.CurrentUser = null;
-                    ClickEnter(list, "S001");
-                    GlobalVariableEx.CurrentUser = user;
-
-                    ClickEnter(list, "S007");
-                    ClickEnter(list, "S005");
-                    // None of the gates passed so far sets a current section.
-                    Assert.Null(GlobalVariableEx.CurrentBidsection);
-                    ClickEnter(list, "S006");
-                    ClickEnter(list, "S003");
-
-                    // The title is blanked so that any project name in it afterwards can only come
-                    // from entering S004.
-                    hone.Text = "";
-                    ClickEnter(list, "S004");
-                    openedPastDeadline = hone.Text.Contains("学校教学楼建设工程");
-                });
+                EnterPaidSection("S003");
             }
             finally
             {
                 prequal.TenderKey = "KEY-S003";
             }
-            // One message per click, in click order: S001 without a user, then S007, S005, S006,
-            // S003 and S004. S004 opens past its deadline, but its download fails.
-            Assert.Equal(new[]
-            {
-                "您尚未登录，请进行登录！", "未获取到文件递交截止时间！", "此项目不是电子全流程项目，请重新选择！",
-                "当前项目未设置开标时间！", "招标文件缺失项目负责人CA密文！", "文件下载出错"
-            }, messages);
-            Assert.True(openedPastDeadline);
+            Assert.Equal(new[] { "招标文件缺失项目负责人CA密文！" }, messages);
+            Assert.False(File.Exists(Path.Combine(SectionFolder("S003"), "ProjectInfo.xml")));
+        }
+
+        [Fact]
+        public void EnteringPastDeadlineOpensProjectAndReportsFailedDownload()
+        {
+            // S004 opens past its deadline, but its download fails.
+            string title = EnterPaidSection("S004");
+            Assert.Contains("学校教学楼建设工程", title);
+            Assert.Equal(new[] { "文件下载出错" }, messages);
             Assert.False(File.Exists(Path.Combine(SectionFolder("S004"), "ProjectInfo.xml")));
         }
 
@@ -196,7 +225,7 @@
             // The second bidder has paid for S001, so it gets past the fee gate.
             MarkFeePaid("S001", "C0002");
             Section section = server.Store.Section("S001");
-            List<Result> asked = new List<Result>();
+            bool prompted = false;
             try
             {
                 WithProjectList("bidder02", (hone, list) =>
@@ -207,9 +236,17 @@
 
                     // On re-entry, a three-button prompt appears; pressing btnSecond keeps the
                     // folder, so mine.txt survives.
-                    Ui.When(f => f is ThreeItemMessage, m => Ui.Find<Button>(m, "btnSecond").PerformClick());
+                    Ui.When(f => f is ThreeItemMessage, m =>
+                    {
+                        prompted = true;
+                        Ui.Find<Button>(m, "btnSecond").PerformClick();
+                    });
                     ClickEnter(list, "S001");
+                    Assert.True(prompted);
                     Assert.True(File.Exists(Path.Combine(SectionFolder("S001"), "mine.txt")));
+                    Assert.Equal("draft", File.ReadAllText(Path.Combine(SectionFolder("S001"), "mine.txt")));
+                    // The kept package does not know the change ID that is set next.
+                    Assert.DoesNotContain("CHG-2", File.ReadAllText(Path.Combine(SectionFolder("S001"), "ProjectInfo.xml")));
 
                     // With a new change ID and key, the next entry shows one message and replaces
                     // the folder. mine.txt is gone, and ProjectInfo.xml carries the new values.
@@ -229,6 +266,31 @@
             Assert.Contains("KEY-S001-2", File.ReadAllText(Path.Combine(SectionFolder("S001"), "ProjectInfo.xml")));
         }
 
+        private static List<string> SectionIds(ucTenderProject list)
+        {
+            return Rows(list).Select(row => row.BidSectionID).ToList();
+        }
+
+        private string EnterPaidSection(string sectionId)
+        {
+            // Enters one section as bidder01 with its fee marked as paid, starting from an empty
+            // document folder, and returns the main window's title afterwards.
+            IOHelperReset();
+            MarkFeePaid(sectionId, "C0001");
+            string title = null;
+            WithProjectList("bidder01", (hone, list) =>
+            {
+                // Searching first makes the section appear in the list.
+                Search(list, "ZB2026");
+                // The title is blanked so that any project name in it afterwards can only come
+                // from entering the section.
+                hone.Text = "";
+                ClickEnter(list, sectionId);
+                title = hone.Text;
+            });
+            return title;
+        }
+
         private static void IOHelperReset()
         {
             // Deletes the whole temporary document folder that section folders live under.
